In the off-hire dialog, rows in the hire, bunker and other-items grids can only be added or removed by clicking the button in the row. Cell entry and moving between fields already work from the keyboard, so splitting a period means reaching for the mouse each time.

Let Insert add a row at the focused row, and Ctrl+Delete remove it, in all three grids, with the same result as the buttons. Ctrl+Delete should no longer clear the cell. Neither key should act in a read-only dialog or while a cell is being edited, and holding a key down must change only one row.

The three grids each have a PreviewKeyDown handler, and each handler opens with the IsDeleteCondition test. When that test holds, the current cell is emptied; the bunker handler does it plainly, by writing null through SetFocusedRowCellValue and refreshing the row. None of these openings has anything to say about whole rows, so the keyboard can empty a row's cells but cannot create or remove the row itself.

Row changes live in BtnRowAdd_Click and BtnRowDelete_Click. Both start from the sender: GetComponentView turns the clicked control into a view, the focused row handle becomes a list index, and the code then branches on which grid it has. The work after the first line depends only on the view, not on the click. That is the real cause of the gap: useful logic is tied to a sender that a key press does not have.

So the first step is to separate finding the view from acting on it. I keep both click handlers under their present names and signatures, because the markup presumably binds to them, and let each do just the lookup and the cast. The remainder becomes AddRow and DeleteRow, each taking a TableView. The index calculation and the branches that follow stay as they are, so a click runs the same statements in the same order as before.

The alternative would be to call the click handlers from the key handlers with the view as sender. That does not work well: GetComponentView is meant to resolve controls, and a grid view is probably not among the things it recognises, so the handler would go on to use a null view. Repeating the index lookup and the view model calls inside each key handler would work, but then each grid would have two copies of its row logic that can drift apart.

For the keys I choose Insert and Ctrl+Delete. Plain Delete and Backspace are already spoken for by cell clearing, and people rely on them, so row removal needs a modifier. Insert must come without modifiers, because Shift+Insert and Ctrl+Insert are old clipboard gestures that I do not want to swallow. Demanding exact equality on Keyboard.Modifiers also means Ctrl+Shift+Delete is not taken as a row shortcut.

The order inside the key handlers matters. IsDeleteCondition probably looks at the key and not at the modifiers, which would make Ctrl+Delete count as clearing a cell today. The row shortcut therefore has to be tried first, and when it takes the key the handler must return at once. Merely setting e.Handled is not enough, since the clearing test comes next and the opening lines do not consult that flag before it.

Take a hire grid with three unsorted rows, the focus on row handle 1 and no editor open. Under the present lines Ctrl+Delete most likely blanks the focused cell and leaves three rows. Under the new lines HandleRowShortcut sees Key.Delete with exactly Control, marks the event handled and calls DeleteRow with that view, which computes list index 1 and enters the hire branch. The cell-clearing code is never reached, so nothing is written to a row that is about to go away.

Now take Insert in the bunker grid on row handle 0. Today no opening test turns that key into a new row, so nothing is added. With the change, the key leads to AddRow with the bunker view and list index 0, exactly the values a click on the first row's button would produce when that row is focused. Where the new row lands relative to index 0 remains the view model's decision, and I have no reason to alter it here.

Two conditions switch the shortcuts off entirely. If view.ActiveEditor is set, the user is typing in a cell, and there Insert and Ctrl+Delete belong to the text editor. If ViewModel.IsEditable is false, the record is only being viewed. The control that opens this window passes an isReadOnly flag into the constructor, so that state is a normal one rather than a corner case. In both situations the helper returns false without touching the event, and the key continues down the existing path.

Key repeat needs attention because removal is destructive. Holding Ctrl+Delete a moment too long would otherwise strip row after row as focus settles on the next one. I ignore repeated events through e.IsRepeat, but I still mark them handled and report them as consumed. If they fell through instead, the second event of a held Ctrl+Delete would probably empty a cell in the row that has just received focus, which is worse than doing nothing.

An empty grid, or focus on something other than a data row, gives a negative FocusedRowHandle in this grid library. A button sits in a row, so a click hardly ever meets that state, but a key press can. The helper swallows the key there and changes nothing, so no meaningless index reaches the view model. I put this check in the shortcut path alone and leave the click path without it, since the buttons are not what is being changed.

There is one assumption to verify before relying on this. If the markup hides or disables a row button under some condition, for instance on the only remaining row, the keyboard route would not inherit that rule. The view model probably enforces such limits itself, given that it receives the index and owns the lists. If it does not, the limit belongs there, where both routes pass through it, and not in the key handling.

I write a single helper for all three grids instead of a branch per handler. The rules about open editors, read-only records, repeats and missing rows must be identical everywhere, and AddRow and DeleteRow already tell the grids apart by comparing the view. Each key handler then needs only a short check at its top. The comment at the head of the file describes how the keyboard behaves in this dialog, so it should mention the two shortcuts as well.

A test should pin down, for each grid, that Insert and Ctrl+Delete reach the same view model call with the same index as the matching button. It should also show that plain Delete still clears only the cell, that Ctrl+Delete leaves cell values alone, and that neither key changes rows in a read-only dialog or with an editor open. A repeated key event should change nothing, and so should either key when no data row is focused. Since Keyboard.Modifiers reads live keyboard state, this is most naturally a UI-level test.

@@ -5,8 +5,9 @@
  * model, which is read from DataContext. Handlers pass user edits to the view model, and it
  * recalculates amounts, either the hire rows alone or everything. Enter and Tab move focus through
  * a fixed chain of editors and grids, and the hire grid's end-time column is editable on every row
- * except the last. OK checks the required fields in a fixed order and closes the dialog only when
- * all of them pass.
+ * except the last. Rows are added and deleted with the row buttons or, while a grid has focus and
+ * no cell editor is open, with Insert and Ctrl+Delete. OK checks the required fields in a fixed
+ * order and closes the dialog only when all of them pass.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -513,6 +514,13 @@
 		/// <param name="e"></param>
 		private void TvHire_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// The row shortcuts are tried first, because Ctrl+Delete would otherwise be taken as
+			// clearing the current cell.
+			if (HandleRowShortcut(e, tvHire))
+			{
+				return;
+			}
+
 			if (IsDeleteCondition(e, tvHire))
 			{
 				// The current cell is cleared by writing null, and the row is refreshed so
@@ -681,6 +689,11 @@
 
 		private void TvBunker_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (HandleRowShortcut(e, tvBunker))
+			{
+				return;
+			}
+
 			if (IsDeleteCondition(e, tvBunker))
 			{
 				gcBunker.SetFocusedRowCellValue(gcBunker.CurrentColumn, null);
@@ -713,9 +726,18 @@
 		/// <param name="e"></param>
 		private void BtnRowAdd_Click(object sender, EventArgs e)
 		{
-			// The grid behind the clicked row button is found through GetComponentView. The
-			// focused row's list index is passed to the view model as the position for the change.
-			TableView view = (TableView)GetComponentView(sender);
+			// The grid behind the clicked row button is found through GetComponentView.
+			AddRow((TableView)GetComponentView(sender));
+		}
+
+		/// <summary>
+		/// フォーカス行の位置に行を追加する(行追加ボタンとInsertキーで共通)
+		/// </summary>
+		/// <param name="view"></param>
+		private void AddRow(TableView view)
+		{
+			// The focused row's list index is passed to the view model as the position for the
+			// change.
 			int rowIndex = view.Grid.GetListIndexByRowHandle(view.FocusedRowHandle);
 
 			if (view == tvHire)
@@ -773,7 +795,60 @@
 		/// <param name="e"></param>
 		private void BtnRowDelete_Click(object sender, EventArgs e)
 		{
-			TableView view = (TableView)GetComponentView(sender);
+			DeleteRow((TableView)GetComponentView(sender));
+		}
+
+		/// <summary>
+		/// 行追加(Insert)と行削除(Ctrl+Delete)のショートカットキーの処理
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="view"></param>
+		/// <returns>true when the key is a row shortcut and has been consumed</returns>
+		private bool HandleRowShortcut(KeyEventArgs e, TableView view)
+		{
+			// While a cell editor is open both keys belong to the text being edited, and a
+			// read-only record must not change its rows.
+			if (view.ActiveEditor is not null || !ViewModel.IsEditable)
+			{
+				return false;
+			}
+
+			// The modifiers have to match exactly, so clipboard gestures such as Shift+Insert are
+			// left alone.
+			bool isAdd = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+			bool isDelete = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control;
+			if (!isAdd && !isDelete)
+			{
+				return false;
+			}
+
+			e.Handled = true;
+
+			// A held key changes one row only. A negative handle means that no data row is
+			// focused. In both cases the key is still consumed, so it does not clear a cell.
+			if (e.IsRepeat || view.FocusedRowHandle < 0)
+			{
+				return true;
+			}
+
+			if (isAdd)
+			{
+				AddRow(view);
+			}
+			else
+			{
+				DeleteRow(view);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// フォーカス行を削除する(行削除ボタンとCtrl+Deleteキーで共通)
+		/// </summary>
+		/// <param name="view"></param>
+		private void DeleteRow(TableView view)
+		{
 			int rowIndex = view.Grid.GetListIndexByRowHandle(view.FocusedRowHandle);
 
 			if (view == tvHire)
@@ -806,6 +881,11 @@
 
 		private void TvOthers_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (HandleRowShortcut(e, tvOthers))
+			{
+				return;
+			}
+
 			if (IsDeleteCondition(e, tvOthers))
 			{
 				// The account column is cleared through OtherChanged with a null account and a
